The label on a SubmitImage does not always follow LabelFontSize. Once a number such as "20" has been applied, setting the property to null or to text that is not a number leaves the label at 20, although the property says otherwise. Named sizes such as "Large" are silently ignored too.

The label's size should depend only on the current value: a number as today, the exact name of a Xamarin.Forms named size as that size, and the label's default size for null or anything else. Otherwise a button that is restyled at run time shows a leftover size.

The propertyChanged callback of LabelFontSizeProperty does one thing: it tries to parse the new string as a double in the invariant culture, and on success it assigns Label.FontSize. There is no branch for failure. Whatever the label had before therefore stays, and the property and the label drift apart without any sign of it. The size on screen then depends on the history of assignments rather than on the value that LabelFontSize returns.

Two kinds of value fall into that gap. The first is null, which is also the property's declared default, so going back to null ought to mean going back to an unstyled label. The second is text that is not a number. Within that group, "Large" or "Small" is a reasonable thing to write, because the property is a string and Xamarin.Forms accepts those names for a label's own FontSize in XAML. Here they do nothing at all.

Concretely, take a button that gets "20" and later null. At present the first assignment sets Label.FontSize to 20, the second fails to parse, and the label remains at 20 while LabelFontSize is null. With the new behaviour the second assignment clears the label's FontSize, so it returns to the platform default. Or take "15" followed by "Large": today the label stays at 15, and afterwards it gets what Device.GetNamedSize returns for NamedSize.Large and a Label, which differs by platform.

I want the callback to hand the string to an instance method that always acts: it either assigns a size it could read or clears FontSize. Clearing with ClearValue is better than writing some constant, since the default differs between platforms and I don't want to freeze a number here. Remembering the label's size from before the first assignment would be another route, but it brings back the dependence on history that causes the trouble. It does mean that a size a page has set directly on Label is lost when LabelFontSize changes to something unreadable. The comment on Label should say so, because the label is public and pages can reach it.

For reading the text, the number goes first with exactly the same NumberStyles.Float and invariant culture as now, so every string that parses today gives the same size. Pages in the program pass "15" through SetValue with LabelFontSizeProperty, and they keep getting 15. I considered handing everything to the library's FontSizeConverter, but it probably throws on text it doesn't know and may treat number formats a little differently. An exception out of a property change would be a worse outcome than a default-sized label.

The named sizes need a little care. Enum.TryParse accepts comma-separated lists, so "Small,Large" would be combined into one numeric value that may happen to match some unrelated name. Checking with Enum.IsDefined against the string itself avoids this, because it only matches one whole name. It is case-sensitive, so "large" counts as unreadable and gives the default; the comment on the property should therefore speak of the exact name. IsDefined throws on a null value, so null has to be ruled out before that call. Numeric strings never reach this step, as the double parse has already taken them.

A decimal comma deserves a thought as well. "12,5" does not parse under the invariant culture with these styles, and it is no name, so it now produces the default size instead of the previous one. That is consistent with the rule, and guessing at the user's culture would make the same page look different between devices. A button whose LabelFontSize is never set is untouched, since the callback only runs when the value changes.

A test should pin down sequences rather than single values: "20" then null ends at the size of a fresh Label, "20" then "abc" ends there too, "15" then "Large" ends at the named size, and "12.5" still gives 12.5. It should also cover "Small,Large" as unreadable. Such tests probably need mocked Xamarin.Forms platform services, because both the default size and GetNamedSize ask the platform.

@@ -20,15 +20,14 @@
 
         public static readonly BindableProperty LabelFontSizeProperty =
             BindableProperty.Create(nameof(LabelFontSize), typeof(string), typeof(SubmitImage), null,
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    if (double.TryParse((string)newValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double size))
-                        ((SubmitImage)bindable).Label.FontSize = size;
-                });
+                propertyChanged: (bindable, oldValue, newValue) => ((SubmitImage)bindable).ApplyLabelFontSize((string)newValue));
 
         readonly Image image = new Image { Aspect = Aspect.AspectFit };
 
-        /// <summary>The text over the image.</summary>
+        /// <summary>
+        /// The text over the image. Each change of LabelFontSize replaces or clears its FontSize,
+        /// including one that was set here directly.
+        /// </summary>
         public Label Label { get; } = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, TextColor = Color.White };
 
         public SubmitImage()
@@ -50,10 +49,44 @@
             set => SetValue(LabelTextProperty, value);
         }
 
+        /// <summary>
+        /// The label's font size: a number with a decimal point ("15", "12.5") or the exact name of
+        /// a NamedSize ("Small", "Large"). Changing it to null or any other text gives the label
+        /// its default size.
+        /// </summary>
         public string LabelFontSize
         {
             get => (string)GetValue(LabelFontSizeProperty);
             set => SetValue(LabelFontSizeProperty, value);
+        }
+
+        void ApplyLabelFontSize(string text)
+        {
+            if (TryReadFontSize(text, out double size))
+            {
+                Label.FontSize = size;
+            }
+            else
+            {
+                // No usable size: go back to the default instead of keeping the earlier one.
+                Label.ClearValue(Label.FontSizeProperty);
+            }
+        }
+
+        static bool TryReadFontSize(string text, out double size)
+        {
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out size))
+                return true;
+
+            // IsDefined matches one whole name only; Enum.TryParse would also take "Small,Large".
+            if (text != null && System.Enum.IsDefined(typeof(NamedSize), text))
+            {
+                var namedSize = (NamedSize)System.Enum.Parse(typeof(NamedSize), text);
+                size = Device.GetNamedSize(namedSize, typeof(Label));
+                return true;
+            }
+
+            return false;
         }
 
         async void Pulse()
